A weighing result sent to the production system may stand for several trucks and several weighings, with the plates joined by spaces and the net weight summed. The result type only describes this in comments, so every caller has to join plates, add weights and choose times by hand. We want the type to fold in another weighing of the same dispatch document and to give its plates back as a list. A merged result should name each plate once, sum the weights, span the earliest first to the latest later weighing, and carry the latest updater. Weighings of different documents must be refused. The fields sent must not change.

The class comment makes two promises: `car_number` may hold several plates joined by spaces, and `net_weight` may be a sum over matched records. Nothing in the class backs either of them. `car_number` is a plain string with get and set, and the rule about the separator lives only in its comment. Anyone who builds a combined result has to know that rule and reimplement it, and anyone who wants the single plates has to split the string again.

I know of one such caller, the service in the same namespace. It appends a space and a plate for each item, cuts off the first character at the end, sums the weights separately, and copies the weighing times from one record. That works, but it is fragile. If the first plate is null and the second is B2, the string grows to two spaces and B2, and after the cut it is still " B2" with a leading space. The times also describe one record while the weight describes all of them.

So the class gets a `Merge` method that takes another `MesWeightDto` and folds it into the current one, plus `GetCarNumbers`, which returns the plates as a list. I put this on the result type and not in a helper elsewhere, because the meaning of a combined result is already documented here and should have one owner.

The tempting shortcut is to make the `car_number` setter tidy up whatever it is given. I reject that. The existing caller relies on the leading space surviving until its `Substring(1)`; a trimming setter would make that call eat the first character of the first plate. The property therefore stays exactly as it is, and the tidying happens only when someone reads the list or merges.

The second constraint is the wire format. The object is sent to another system, and a serializer probably picks up every public property. A computed list property or a counter of merged weighings could then show up in the payload. Everything new is therefore a method, and I say so in the class comment so that the next person does not turn one into a property for convenience.

For plates, `GetCarNumbers` splits on spaces and drops empty entries, so null gives an empty list and stray double spaces do no harm. Merging takes the union of both lists, which keeps the order of first appearance and names a truck once even if it crossed the scale twice. When the other side has no plates, the current string is left alone, so null remains null and does not turn into an empty string. The service does not remove repeats today, so moving it over later would alter the text for a truck that appears twice; that still has to be checked with the receiving side, and it is a reason not to touch the service now.

For times, the sensible reading of a combined result is a span: the earliest `first_weighing_time`, the latest `second_weighing_time`, and the latest `weighing_time`. All three are nullable. LINQ's `Min` and `Max` over nullable values skip nulls and give null only when every value is null, so a weighing that lacks its second pass does not wipe out a time that is already there. `update_user` and `update_time` have to move as a pair, otherwise the result could name one person with another person's timestamp; they are taken from the other side only when its update is strictly later.

Take a result with plate A1, weight 12.5, first weighing 08:00 and second 08:40, and another with B2, 7.5, 07:50 and 08:20. Today the class offers no way to combine them, and the caller's route gives "A1 B2" and 20.0 but the times of whichever record it copies from. With `Merge` the first object ends up with "A1 B2", 20.0, 07:50 and 08:40. Merging a third weighing of A1 with 3.0 gives 23.0 and leaves the plates at "A1 B2".

Adding weights from two dispatch documents would produce a plausible but wrong figure, so `Merge` throws an `ArgumentException` when `docNumber` differs, before it changes anything. Null and empty count as the same number there, since both mean that none is given. A consequence is that a caller should start from the first real weighing and not from a blank object, because a blank one has no document number to match.

I do not compare `type`. The service assigns it separately from the record, and the conversion extension takes only the record, so a converted object probably has no type yet and a strict check would refuse legitimate merges. Every field that `Merge` does not combine, such as the barcode, remarks and line data, keeps the value of the object being merged into, and the method's comment states that.

Tests should pin the two-truck example above, the repeated plate, and a null plate on either side, including null staying null when neither has one. They should cover a missing second time on one side and on both, an older and a newer update, and a differing document number that throws and leaves weight and plates untouched. One more check is worth having: assigning " A1" to `car_number` must read back with its leading space, because the existing caller depends on it.

@@ -1,12 +1,16 @@
 using Weighing.Entity;
 using System.ComponentModel.DataAnnotations.Schema;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Customize.dalrira
 {
     /// <summary>
     /// Weighing result sent back to the production system; car_number may hold several plates
     /// joined by spaces, and in V1 net_weight is the sum over the matched records.
+    /// Merge folds a further weighing of the same docNumber into this one. The helpers are methods,
+    /// not properties, so that the set of fields sent does not grow.
     /// </summary>
     public class MesWeightDto
     {
@@ -31,6 +35,30 @@
         /// 车牌（多个车牌用空格间隔）
         /// </summary>
         public string car_number { get; set; }
+
+        /// <summary>
+        /// 拆分后的车牌列表（忽略多余空格）
+        /// </summary>
+        public List<string> GetCarNumbers()
+        {
+            return (car_number ?? string.Empty)
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 合并车牌：重复车牌只保留一个，对方无车牌时保持原值
+        /// </summary>
+        private void MergeCarNumbers(MesWeightDto other)
+        {
+            List<string> added = other.GetCarNumbers();
+            if (added.Count == 0)
+            {
+                return;
+            }
+            car_number = string.Join(" ", GetCarNumbers().Union(added));
+        }
+
         /// <summary>
         /// 使用箱号
         /// </summary>
@@ -51,6 +79,17 @@
         /// 称重时间
         /// </summary>
         public DateTime? weighing_time { get; set; }
+
+        /// <summary>
+        /// 合并称重时间：一次取最早，二次及称重时间取最晚，空值不参与比较
+        /// </summary>
+        private void MergeWeighingTimes(MesWeightDto other)
+        {
+            first_weighing_time = new[] { first_weighing_time, other.first_weighing_time }.Min();
+            second_weighing_time = new[] { second_weighing_time, other.second_weighing_time }.Max();
+            weighing_time = new[] { weighing_time, other.weighing_time }.Max();
+        }
+
         /// <summary>
         /// 收货人
         /// </summary>
@@ -63,6 +102,19 @@
         /// 更新时间
         /// </summary>
         public DateTime update_time { get; set; }
+
+        /// <summary>
+        /// 合并更新信息：更新人与更新时间一并取较晚的一方
+        /// </summary>
+        private void MergeUpdate(MesWeightDto other)
+        {
+            if (other.update_time > update_time)
+            {
+                update_user = other.update_user;
+                update_time = other.update_time;
+            }
+        }
+
         /// <summary>
         /// 备注
         /// </summary>
@@ -97,5 +149,22 @@
         /// </summary>
         public string memo14 { get; set; }
         #endregion
+
+        /// <summary>
+        /// 并入同一派车单的另一次称重：合并车牌、重量、称重时间及更新信息，其余字段保持原值
+        /// </summary>
+        /// <param name="other">要并入的称重结果</param>
+        /// <exception cref="ArgumentException">派车单据号不一致</exception>
+        public void Merge(MesWeightDto other)
+        {
+            if ((docNumber ?? string.Empty) != (other.docNumber ?? string.Empty))
+            {
+                throw new ArgumentException("派车单据号不一致，不能合并称重结果", "other");
+            }
+            MergeCarNumbers(other);
+            net_weight += other.net_weight;
+            MergeWeighingTimes(other);
+            MergeUpdate(other);
+        }
     }
 }
